An equip description says how a versatile weapon is used only by gluing "(used two-handed)" onto its display text. A view cannot show the item and its use separately. The text is also added again on every update, and stays when the weapon leaves two hands.

Make the way an item is used readable apart from the description text, together with whether there is anything to show, and cover the explicit two-handed choice too. The description should carry the wording once, and only while it applies. Holy symbol descriptions should never mention hands. What equipping writes must not change.

An EquipDescription starts with Description set to item.Name. When it updates, it works out IsTwoHanded from the item's DisplaySlot, and if that is true and the item is a weapon whose Properties contain "versatile", it appends " (used two-handed)" to Description. That string is the only place where the use of the weapon is put into words. Anything that wants the name in one column and the use in another has to cut the string apart.

The append has a second problem. It works on whatever Description already holds, and nothing puts the text back first. UpdateInternal is an update hook, so it probably runs more than once in the life of one description. Each further run adds the words again, and no branch takes them away when the display slot is no longer "two-hands". The cause is the same in both cases: the use of the item is not kept as a fact of its own, only as characters in a display string.

Take a weapon named "Longsword" with DisplaySlot "two-hands" and Properties "Versatile". Under the present lines the first update gives "Longsword (used two-handed)" and the second gives "Longsword (used two-handed) (used two-handed)". If the weapon then moves to another slot, IsTwoHanded becomes false but the doubled text stays. Under the new lines the first and second updates both leave "Longsword (used two-handed)", with UsageNote at "used two-handed". After the move Description is "Longsword" again and UsageNote is null.

I put UsageNote and HasUsageNote on EquipDescriptionBase rather than on EquipDescription, because the candidate list is typed to the base class and a view binds to its entries without knowing which kind each one is. A description that never sets a note simply reports null and false. Both properties raise changes through UpdatePropertyValue, as Description does, so a bound view should follow them in the same way.

HasUsageNote could be computed from UsageNote in its getter, but then nothing would announce that it had changed. Storing it and setting it from the UsageNote setter keeps the two in step. The UsageNote setter is protected so that a subclass can supply its own wording, while code outside the hierarchy cannot overwrite what the description has worked out.

The tempting simple fix for the repeated text is to rebuild Description from the item name at each update. I decide against it. The staff descriptions and the two-handed choice derive from this class, and at least some of them call the base update from their own. They probably put their own words into Description, perhaps in a constructor, and a rebuild would wipe those out. So the base class should only look after the words it added itself.

That is the job of UpdateDescriptionSuffix. It remembers whether the suffix was wanted at the last update, and only then searches Description for it. If the suffix is wanted and not found, it is appended. If it is no longer wanted and is found, exactly that stretch is cut out. Searching the text each time also covers a subclass that sets Description anew before calling the base update: the suffix is missing then, so it goes back on, as it does today.

I use LastIndexOf instead of checking the end of the string, because a subclass may append its own words after ours. For a text such as "Staff (used two-handed) (other words)", cutting from the middle leaves "Staff (other words)". On the very first update the remembered state is false, so an item whose own name happens to contain the phrase gets the same text as now, and its name is not cut when it was never held in two hands. A null Description is also handled, since the search is skipped and the append works on null as it does today.

There is a second source of two-handedness here. Equip writes "_INTERNAL_VersatileUsedTwoHanded" according to whether the object is a VersatileTwoHandEquipDescription, not according to the display slot. Such a description is an offer to use the weapon in two hands, and the weapon may still sit elsewhere when the offer is made. If the note followed only the display slot, a view showing name and use separately would list the weapon twice with nothing to tell the two entries apart.

So the type test moves into one property, ChoosesTwoHands, which both Equip and the note read. For a "Longsword" in some other slot, a VersatileTwoHandEquipDescription now has UsageNote "used two-handed", while a plain EquipDescription has null. The Description suffix still depends on the display slot alone. That subclass probably words its own Description, and adding our suffix there could say the same thing twice. Equip still writes "1" for that type and "0" for every other, before the call to AddLoot.

EquipHolySymbol inherits all of this, which does not fit. Equipping a symbol stores the item's name and has nothing to do with hands, yet a versatile weapon accepted as a symbol while in "two-hands" would be labelled as used two-handed in that list. I make the display-slot test an overridable method, IsVersatileHeldInTwoHands, and let EquipHolySymbol answer false. This is a deliberate change of text for that one case. IsTwoHanded itself is still computed for symbols as before.

The order of the tests in that method matters. The present condition checks that the item is a weapon, then IsTwoHanded, and only then reads Properties. I keep that order, so a weapon outside "two-hands" never has its Properties touched. Testing for versatility first would read that text for weapons where it is not read today, and would fail for any that have none.

Equality stays on runtime type and wrapped item. It would be possible to count the note as well, but the note changes during the life of an object, and two descriptions of one weapon would then stop matching merely because one had been updated and the other had not. The hash comes from the item only, so it is consistent either way. I say in the comment on Equals that the note is left out, because a reader who meets a new property on the base class will wonder.

Tests should pin down the sequence of two updates in "two-hands" followed by one in another slot, checking Description, UsageNote and HasUsageNote after each. They should cover a two-handed weapon that is not versatile, which gets no note, and a VersatileTwoHandEquipDescription outside "two-hands", which gets the note without our suffix. A versatile weapon wrapped in EquipHolySymbol should have neither. One more check should confirm that Equip writes "1" for the two-handed choice and "0" for a plain description. How the existing subclasses word their own Description still has to be checked by running them through the same repeated updates.

@@ -4,7 +4,8 @@
  * "_INTERNAL_EquippedSymbol" workspace text string rather than in loot counts. Equipping writes an
  * item name there, and the equipped check compares item names against it. EquipDescription instead
  * changes the loot's equipped count through AddLoot, and records whether a versatile weapon is
- * used two-handed.
+ * used two-handed. How an item is used is also offered on its own as UsageNote, so a view need not
+ * take it out of the description text.
  */
 using DataBinding;
 using System;
@@ -45,6 +46,31 @@
             set { this.UpdatePropertyValue(() => Description, ref description, value); }
         }
 
+        private string usageNote;
+        /// <summary>
+        /// How the item is used, without the item name and without brackets; null when there is
+        /// nothing to say. Lets a view show the use apart from Description.
+        /// </summary>
+        public string UsageNote
+        {
+            get { return usageNote; }
+            protected set
+            {
+                this.UpdatePropertyValue(() => UsageNote, ref usageNote, value);
+                HasUsageNote = !String.IsNullOrEmpty(value);
+            }
+        }
+
+        private bool hasUsageNote;
+        /// <summary>
+        /// True while UsageNote holds text, so a view can hide the place where it is shown.
+        /// </summary>
+        public bool HasUsageNote
+        {
+            get { return hasUsageNote; }
+            private set { this.UpdatePropertyValue(() => HasUsageNote, ref hasUsageNote, value); }
+        }
+
         private CharacterLootItem equippedItem;
         public CharacterLootItem EquippedItem
         {
@@ -55,6 +81,7 @@
         /// <summary>
         /// Two descriptions are equal only when they have the same runtime type and wrap the same
         /// item, so a plain description and a two-handed one for one weapon stay distinct.
+        /// UsageNote is left out, because it can change while the description is in use.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -86,6 +113,12 @@
 
     public class EquipDescription : EquipDescriptionBase
     {
+        private const string TwoHandedNote = "used two-handed";
+        private const string TwoHandedSuffix = " (" + TwoHandedNote + ")";
+
+        // Whether the last update wanted TwoHandedSuffix in Description.
+        private bool suffixAdded;
+
         public EquipDescription(CharacterLootItem item)
         {
             EquippedItem = item;
@@ -95,18 +128,57 @@
         protected override void UpdateInternal()
         {
             base.UpdateInternal();
-            // Two-handed means DisplaySlot equals "two-hands". The suffix is added only for
-            // weapons whose Properties text contains "versatile", ignoring case.
+            // Two-handed means DisplaySlot equals "two-hands".
             IsTwoHanded = EquippedItem.DisplaySlot.EqualsInvariant("two-hands");
 
+            // The two-handed choice has the note wherever the weapon is now, but the suffix in
+            // Description follows the display slot alone.
+            bool heldInTwoHands = IsVersatileHeldInTwoHands();
+            UsageNote = heldInTwoHands || ChoosesTwoHands ? TwoHandedNote : null;
+            UpdateDescriptionSuffix(heldInTwoHands);
+        }
+
+        /// <summary>
+        /// True for a weapon whose Properties text contains "versatile", ignoring case, while its
+        /// display slot indicates being used two-handed.
+        /// </summary>
+        protected virtual bool IsVersatileHeldInTwoHands()
+        {
             var weaponItem = EquippedItem.Item as WeaponItem;
 
-            if (weaponItem != null && IsTwoHanded && weaponItem.Properties.IndexOf("versatile", StringComparison.InvariantCultureIgnoreCase) != -1)
-            {
-                //Weapon has a versatile property and equipped display slot indicates being used two-handed
-                Description += " (used two-handed)";
-            }
-        }
+            return weaponItem != null && IsTwoHanded
+                && weaponItem.Properties.IndexOf("versatile", StringComparison.InvariantCultureIgnoreCase) != -1;
+        }
+
+        // Equipping through this description asks for two-handed use of a versatile weapon.
+        private bool ChoosesTwoHands
+        {
+            get { return this is VersatileTwoHandEquipDescription; }
+        }
+
+        /// <summary>
+        /// Keeps the suffix in Description once while it is wanted and takes it out afterwards.
+        /// Subclasses may put their own words into Description, so the rest is left alone.
+        /// </summary>
+        private void UpdateDescriptionSuffix(bool wanted)
+        {
+            int index = -1;
+            if (suffixAdded && Description != null)
+            {
+                index = Description.LastIndexOf(TwoHandedSuffix, StringComparison.Ordinal);
+            }
+
+            if (wanted && index == -1)
+            {
+                Description += TwoHandedSuffix;
+            }
+            else if (!wanted && index != -1)
+            {
+                Description = Description.Remove(index, TwoHandedSuffix.Length);
+            }
+            suffixAdded = wanted;
+        }
+
         private bool isTwoHanded;
         public bool IsTwoHanded
         {
@@ -118,8 +190,7 @@
         {
            // The flag is written as "1" or "0" before the loot count changes, so the engine sees
            // the handedness together with the equip.
-           bool used_two_handed = this is VersatileTwoHandEquipDescription;
-            Workspace.SetTextString("_INTERNAL_VersatileUsedTwoHanded", used_two_handed ? "1" : "0");
+            Workspace.SetTextString("_INTERNAL_VersatileUsedTwoHanded", ChoosesTwoHands ? "1" : "0");
 
             // Raises the equipped count of this loot entry by one; Unequip lowers it by one.
             Workspace.AddLoot(EquippedItem.CharLootID, 0, 1);
@@ -139,6 +210,16 @@
             : base(item)
         {
         }
+
+        /// <summary>
+        /// A symbol is equipped by name and takes up no hands, so its description never mentions
+        /// two-handed use, even when the item is a versatile weapon.
+        /// </summary>
+        protected override bool IsVersatileHeldInTwoHands()
+        {
+            return false;
+        }
+
         /// <summary>
         /// Holy symbols store only the item name and leave loot counts unchanged; Unequip writes an
         /// empty string.
